The workspace tree code states the same few rules by hand in several spots, each time differently. What lies above a path is worked out by cutting strings, by counting slashes and by a prefix test. The inventory entry limit is checked in three places with three conditions, two of them buried at the end of very long lines. The hash text format is written out twice. A reader has to prove that these agree before touching any of them. Please state each rule once, readably. Results, ordering, exceptions, messages and signatures must stay exactly as they are.

The code here does its job, so what I am after is how it says it. Three small rules carry most of the weight: which folders sit above a relative path, when an inventory has grown too large, and how a hash is written as text. Each is spelled out inline wherever it is needed, and the spellings differ. Nothing is wrong today, but anyone changing one spelling has to find the others and work out for themselves that they mean the same thing.

The path rule is the clearest case. ValidateTemplate walks upwards by calling LastIndexOf in the loop condition and again inside Substring, overwriting parent as it goes. MaterializeAsync needs the depth of an entry and gets it by counting slash characters. IsSelected asks whether one path lies under another and answers with StartsWith on the selection plus a slash. All three are questions about the same short list: the folders above a path.

So I write that list down once, as a private iterator called ParentFolders. It cuts at the last slash, yields what remains, and repeats until there is no slash left. For a/b/c the present loop sets parent to a/b, looks it up, sets it to a, looks that up, and stops. The iterator yields a/b and then a, so the lookups are the same and come in the same order. For a plain name such as readme.md both do nothing.

I keep the cut-and-repeat shape inside the iterator and do not step an index backwards through the original string. Passing a start position to LastIndexOf looks neater, but it needs care when a slash sits at position zero, because the next start would be minus one. Path validation probably rules such input out, yet shortening the string handles it without relying on that, and it matches the present loop step for step.

The ordering in MaterializeAsync then becomes the number of parent folders. One folder is yielded per slash, so the sort key is the same integer as before: 0 for docs, 1 for docs/a.txt, 2 for docs/img/x.png. OrderBy is stable, as the comment there already notes, so equal keys keep their list order and folders are still created before what goes in them. The comment speaks of fewer slashes, and I reword it to match the new key.

For IsSelected, the path is selected when it equals the selection or when the selection is among the folders above it, ignoring case. Take docs2/a.txt with selection docs. Today StartsWith is asked about docs/ and says no; the new form compares docs2 with docs and also says no. Docs/a.txt with selection docs is true both ways. A match on the selection plus a slash is precisely a match on the text before one of the slashes, so the two tests cannot disagree.

That method also packs two validation calls, an early return and the final test on one line. I give each its own line, in the same order, because the order is observable: an invalid relativePath is rejected even when the selection is empty, and the selection itself is validated only when it is not. Keeping both calls where they are preserves which argument is complained about first.

The entry limit is the more interesting one. InventoryAsync checks pending.Count alone while seeding from the root, then result.Count and pending.Count separately at the head of the loop, then their sum while pushing children. Three conditions for one limit invite the question of whether they can contradict each other. They cannot, but it takes some arithmetic to see that, and the arithmetic is not written anywhere.

It goes like this. While seeding, result is empty, so checking pending.Count is the same as checking the sum. Popping an item and adding its description to result leaves the sum unchanged. Pushing children checks the sum after every push. A single selection makes the sum 1, which the guard above already allows, since maximumEntries must be at least 1. So at the head of the loop the sum never exceeds maximumEntries, and as pending is not empty there, result.Count is always below it.

That means the check at the head of the loop can never fire, and I can leave it out without changing any outcome. What remains is a single check in a helper, PushChildren, used both for seeding and for descending. It takes the number already listed, which is 0 at the start and result.Count later. The alternative of keeping the loop-head check as a safety net would preserve the very puzzle I want to remove, so I prefer the helper plus one summary sentence stating the sum rule.

With numbers: the root holds readme.md and docs, docs holds a.txt and b.txt, and maximumEntries is 3. Seeding leaves two names waiting, which passes. Suppose docs is popped first: one entry is listed and one waits. Pushing docs/a.txt gives a sum of 3, which passes; pushing docs/b.txt gives 4, and WorkspaceEntryLimit is thrown. The new lines reach the same sums and throw at the same push. With a limit of 4 both versions finish with four entries.

The helper has to cover one difference between the two present loops: names at the top level stand alone, while deeper ones get the folder's relative path and a slash in front. It decides by the length of the relative path it is given, and the seeding call passes the empty selection straight through. A popped path is never empty, since it is either a file name, a joined path or a non-empty selection, so the descending call always joins.

For hashes, BitConverter.ToString followed by stripping the dashes appears where MaterializeAsync compares existing content and again where DescribeFileAsync fills Sha256. The comparison is a plain string one, so it only works while both sides are formatted alike; having both go through FormatHash makes that true by construction. I also compute the expected text before comparing, so the using block no longer wraps a throw. In DescribeFileAsync I split the packed opening line into separate statements, with the size check still ahead of any reading.

Callers should notice nothing. WorkspaceTemplateDraft calls ValidateTemplate with its own byte limit, and the storage tests write the same draft twice and read the folder back; all of that keeps its signatures and results. Tests worth having would pin the boundaries: a tree of exactly maximumEntries entries succeeds and one more fails, with and without a selection; a file listed after its own descendant is still a collision; and docs does not select docs2/a.txt, while a selection differing only in case does match.

@@ -36,10 +36,8 @@
             {
                 // This pass runs once every path is in seen, so a file listed after its
                 // descendants is still caught; for a/b/c the prefixes a/b and a are looked up.
-                string parent = entry.RelativePath;
-                while (parent.LastIndexOf('/') >= 0)
-                {
-                    parent = parent.Substring(0, parent.LastIndexOf('/'));
+                foreach (string parent in ParentFolders(entry.RelativePath))
+                {
                     WorkspaceTemplateEntry value;
                     if (seen.TryGetValue(parent, out value) && value.Content != null) throw new InvalidDataException("WorkspacePathCollision");
                 }
@@ -68,9 +66,14 @@
                         // DescribeFileAsync then gets that length as its size limit.
                         if (new FileInfo(path).Length != entry.Content.Length) throw new IOException("WorkspaceExistingContent");
                         var current = await DescribeFileAsync(root, path, entry.RelativePath, entry.Content.Length, allowAvailableCloudFiles, token).ConfigureAwait(false);
-                        // Both hashes are uppercase hex without dashes, as BitConverter.ToString
-                        // yields, so a plain string comparison works.
-                        using (var hash = SHA256.Create()) { if (current.Sha256 != BitConverter.ToString(hash.ComputeHash(entry.Content)).Replace("-", "")) throw new IOException("WorkspaceExistingContent"); }
+                        // Both hashes are written by FormatHash, so a plain string comparison
+                        // works.
+                        string expected;
+                        using (var hash = SHA256.Create())
+                        {
+                            expected = FormatHash(hash.ComputeHash(entry.Content));
+                        }
+                        if (current.Sha256 != expected) throw new IOException("WorkspaceExistingContent");
                     }
                 }
                 // An existing file at any folder position between the entry and the root would
@@ -78,9 +81,9 @@
                 for (string ancestor = Path.GetDirectoryName(path); !string.IsNullOrEmpty(ancestor) && ancestor.Length > root.Length; ancestor = Path.GetDirectoryName(ancestor))
                     if (File.Exists(ancestor)) throw new IOException("WorkspacePathCollision");
             }
-            // Fewer slashes first puts parents before children, and OrderBy is stable, so entries
-            // of equal depth keep their list order.
-            foreach (var entry in entries.OrderBy(e => e.RelativePath.Count(c => c == '/')))
+            // Fewer parent folders first puts parents before children, and OrderBy is stable, so
+            // entries of equal depth keep their list order.
+            foreach (var entry in entries.OrderBy(e => ParentFolders(e.RelativePath).Count()))
             {
                 token.ThrowIfCancellationRequested();
                 string path = StoragePathPolicy.Resolve(root, entry.RelativePath, allowAvailableCloudFiles);
@@ -97,29 +100,30 @@
         public static Task<IReadOnlyList<WorkspaceTreeEntry>> InventoryAsync(string root, string selection = "", int maximumEntries = 10000, long maximumFileBytes = 2147483648L, CancellationToken token = default(CancellationToken)) { return InventoryAsync(root, false, selection, maximumEntries, maximumFileBytes, token); }
         /// <summary>
         /// Walks the tree below root, or just below selection, with an explicit stack and returns
-        /// one entry per folder and file. The enumeration loops fail with WorkspaceEntryLimit once
-        /// their maximumEntries checks trip, before the walk ends. maximumFileBytes, 2 GiB by
-        /// default, bounds each file that is hashed.
+        /// one entry per folder and file. Fails with WorkspaceEntryLimit as soon as the entries
+        /// already listed plus those still waiting exceed maximumEntries, before the walk ends.
+        /// maximumFileBytes, 2 GiB by default, bounds each file that is hashed.
         /// </summary>
         public static async Task<IReadOnlyList<WorkspaceTreeEntry>> InventoryAsync(string root, bool allowAvailableCloudFiles, string selection = "", int maximumEntries = 10000, long maximumFileBytes = 2147483648L, CancellationToken token = default(CancellationToken))
         {
             // Keeps the root as returned by ValidateRoot for all later resolving.
             root = StoragePathPolicy.ValidateRoot(root, allowAvailableCloudFiles);
             if (maximumEntries < 1 || maximumFileBytes < 0) throw new ArgumentOutOfRangeException("maximumEntries");
-            var result = new List<WorkspaceTreeEntry>(); var pending = new Stack<string>();
+            var result = new List<WorkspaceTreeEntry>();
+            var pending = new Stack<string>();
             // With no selection the top-level names seed the stack; otherwise the selection path
             // itself is the only start.
-            if (selection.Length == 0) { foreach (string item in Directory.EnumerateFileSystemEntries(root)) { pending.Push(Path.GetFileName(item)); if (pending.Count > maximumEntries) throw new InvalidDataException("WorkspaceEntryLimit"); } }
+            if (selection.Length == 0) PushChildren(pending, root, selection, result.Count, maximumEntries);
             else pending.Push(selection);
             while (pending.Count > 0)
             {
-                token.ThrowIfCancellationRequested(); if (result.Count >= maximumEntries || pending.Count > maximumEntries) throw new InvalidDataException("WorkspaceEntryLimit");
-                string relative = pending.Pop(); string path = StoragePathPolicy.Resolve(root, relative, allowAvailableCloudFiles);
+                token.ThrowIfCancellationRequested();
+                string relative = pending.Pop();
+                string path = StoragePathPolicy.Resolve(root, relative, allowAvailableCloudFiles);
                 if (Directory.Exists(path))
                 {
                     result.Add(new WorkspaceTreeEntry { RelativePath = relative, IsDirectory = true });
-                    // Child paths are joined with a forward slash so they match template paths.
-                    foreach (string child in Directory.EnumerateFileSystemEntries(path)) { pending.Push(relative + "/" + Path.GetFileName(child)); if (pending.Count + result.Count > maximumEntries) throw new InvalidDataException("WorkspaceEntryLimit"); }
+                    PushChildren(pending, path, relative, result.Count, maximumEntries);
                 }
                 else result.Add(await DescribeFileAsync(root, path, relative, maximumFileBytes, allowAvailableCloudFiles, token).ConfigureAwait(false));
             }
@@ -131,7 +135,48 @@
         /// An empty selection selects every path; otherwise the path must equal selection or lie
         /// under it, using the same slash rule as WorkspaceTemplateDraft.IsWithin.
         /// </summary>
-        public static bool IsSelected(string relativePath, string selection) { StoragePathPolicy.ValidateRelativePath(relativePath); if (selection.Length == 0) return true; StoragePathPolicy.ValidateRelativePath(selection); return relativePath.Equals(selection, StringComparison.OrdinalIgnoreCase) || relativePath.StartsWith(selection + "/", StringComparison.OrdinalIgnoreCase); }
+        public static bool IsSelected(string relativePath, string selection)
+        {
+            StoragePathPolicy.ValidateRelativePath(relativePath);
+            if (selection.Length == 0) return true;
+            StoragePathPolicy.ValidateRelativePath(selection);
+            return relativePath.Equals(selection, StringComparison.OrdinalIgnoreCase)
+                || ParentFolders(relativePath).Contains(selection, StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Yields every folder above a slash-separated path, nearest first: a/b and then a for
+        /// a/b/c, and nothing for a top-level name.
+        /// </summary>
+        private static IEnumerable<string> ParentFolders(string relativePath)
+        {
+            for (int slash = relativePath.LastIndexOf('/'); slash >= 0; slash = relativePath.LastIndexOf('/'))
+            {
+                relativePath = relativePath.Substring(0, slash);
+                yield return relativePath;
+            }
+        }
+        /// <summary>
+        /// Pushes the relative path of each direct child of the folder at path. Fails as soon as
+        /// the waiting paths plus the entries already listed exceed maximumEntries.
+        /// </summary>
+        private static void PushChildren(Stack<string> pending, string path, string relative, int listed, int maximumEntries)
+        {
+            foreach (string child in Directory.EnumerateFileSystemEntries(path))
+            {
+                // Child paths are joined with a forward slash so they match template paths; names
+                // directly under the root stand alone.
+                string name = Path.GetFileName(child);
+                pending.Push(relative.Length == 0 ? name : relative + "/" + name);
+                if (pending.Count + listed > maximumEntries) throw new InvalidDataException("WorkspaceEntryLimit");
+            }
+        }
+        /// <summary>
+        /// Writes a hash as uppercase hex without dashes, the form kept in Sha256.
+        /// </summary>
+        private static string FormatHash(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", "");
+        }
         /// <summary>
         /// Hashes a file in 80 KiB chunks and returns its length and SHA-256 as uppercase hex. The
         /// size limit is checked against the stream length before any reading, and that opening
@@ -143,10 +188,13 @@
             using (var stream = allowAvailableCloudFiles ? WorkspaceInventory.OpenAvailableFile(root, relative, _ => true, true) : new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true))
             using (var hash = SHA256.Create())
             {
-                if (stream.Length > maximum) throw new InvalidDataException("WorkspaceFileLimit"); long total = stream.Length; var buffer = new byte[81920]; int count;
+                if (stream.Length > maximum) throw new InvalidDataException("WorkspaceFileLimit");
+                long total = stream.Length;
+                var buffer = new byte[81920];
+                int count;
                 while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) != 0) hash.TransformBlock(buffer, 0, count, buffer, 0);
                 hash.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
-                return new WorkspaceTreeEntry { RelativePath = relative, Length = total, Sha256 = BitConverter.ToString(hash.Hash).Replace("-", "") };
+                return new WorkspaceTreeEntry { RelativePath = relative, Length = total, Sha256 = FormatHash(hash.Hash) };
             }
         }
     }
